In the selection tree, a feature's row takes its display expression as its label. If several features of a layer have the same expression, their rows look identical, and a blank expression leaves an empty row. Users then cannot tell which feature a row stands for. Rows with the same label in a layer should be distinguishable by object id, and features without usable expression text should keep showing their id.

The loop at the end of SetDisplayExpressions looks up each child's object id in orderedOids and, when it finds it, assigns the matching entry of strItemDisplayExpressions straight to DisplayValue. A row starts with its id as the label, so this assignment replaces a unique label with text that carries no such guarantee. Display expressions are often built from a name or type field, so two selected features can easily have the same one. A blank expression is worse, because it overwrites a useful id with nothing.

Take a layer with ids 7, 42 and 50, whose expressions are "Runway", "Runway" and an empty string. Today the rows read "Runway", "Runway" and nothing at all. With the new code they read "Runway (7)", "Runway (42)" and "50". If id 42 has the expression "Taxiway" instead, the first two rows read "Runway" and "Taxiway", exactly as they do today. I add the id only where it is needed, because appending it to every row would clutter labels that already work and change them for no benefit.

Shared labels can only be recognised once all the labels are known, so the work needs two passes. The first pairs each child with the label it would show on its own, and the second assigns the final text. I count over the children rather than over the returned array, because what matters is which rows appear side by side. The method is also called with a layer item and a separate set of oids, which probably covers only part of the children at times. Children outside that set therefore take part in the comparison with their current label, but they are not rewritten, just as now. If an unqueried row already reads "Runway", a newly queried id 42 becomes "Runway (42)", and the two can still be told apart.

The blank check has to come before the comparison. If id 42 has a blank expression, its label becomes "42", and another feature, id 7, may have the literal expression "42". Because the fallback is already in place when labels are compared, these rows read "42 (42)" and "42 (7)". I group with ToLookup rather than a dictionary because DisplayValue is a settable string and a lookup accepts a null key. The comparison is exact, so labels that differ only in case are left alone.

The comment in GetItems says that an id label is later replaced by the display expression, which is no longer the whole story, so it needs to mention both exceptions. The method signature stays the same, so callers need no change. Tests should pin down unique expressions staying untouched, two equal expressions both gaining their ids, a null or whitespace expression falling back to the id, and an unqueried child keeping its label while a queried one with the same text gains its id.

@@ -326,7 +326,8 @@
 
       // Display labels are filled in later without awaiting, so the tree is returned immediately
       // with id labels. For example, an item first reads "42" and is later replaced by its display
-      // expression.
+      // expression. The id is added to an expression that another item of the layer also shows, and
+      // it remains the label when the expression is blank.
       Utils.NonAwaitCall(() => this.SetDisplayExpressions(items, selection));
       return items;
     }
@@ -377,14 +378,32 @@
       // The returned array is assumed to align by index with orderedOids.
       string[] strItemDisplayExpressions = await QueuedTask.Run(() => pTable.GetDisplayExpressions(orderedOids).ToArray());
 
-      foreach (var subItem in item.Children.Cast<TreeViewObjectViewModel>())
+      // Pair every row with the label it would show on its own.
+      var rows = item.Children.Cast<TreeViewObjectViewModel>().Select(subItem =>
       {
         var oid = (long)subItem.Item;
         // BinarySearch needs the ascending order produced above. Ids not in the queried set return
         // a negative index and keep their labels.
         var index = orderedOids.BinarySearch(oid);
-        if (index > -1)
-          subItem.DisplayValue = strItemDisplayExpressions[index];
+        if (index < 0)
+          return (SubItem: subItem, Oid: oid, IsQueried: false, Label: subItem.DisplayValue);
+
+        // A blank expression would leave an empty row, so the id is used instead.
+        var expression = strItemDisplayExpressions[index];
+        var label = string.IsNullOrWhiteSpace(expression) ? oid.ToString() : expression;
+        return (SubItem: subItem, Oid: oid, IsQueried: true, Label: label);
+      }).ToList();
+
+      // Rows that would look the same get their id added. Unqueried rows count as well, although
+      // their own labels are left alone.
+      var rowsByLabel = rows.ToLookup(r => r.Label);
+      foreach (var row in rows)
+      {
+        if (!row.IsQueried)
+          continue;
+
+        bool isShared = rowsByLabel[row.Label].Count() > 1;
+        row.SubItem.DisplayValue = isShared ? string.Format("{0} ({1})", row.Label, row.Oid) : row.Label;
       }
 
     }
